The unit folds are what callers use when they want side effects rather than a computed value, yet the binding-level ones in this file receive each object's id, name and source positions and do nothing with them. Code in the assembly that wants to act once per table, referenced object, query, xmlport or procedure binding has to write its own replacement fold. Please make it possible to be told about each such binding, with its context and identifying details, when the binding is folded. The shared instances and all current results must stay exactly as they are.

The binding folds here sit at the point where one whole object is complete. Each is handed the context, a name, usually an id, an accumulator for the body and the source positions. What they do with that is minimal: the query, xmlport and procedure bindings return the ResultValue of the body accumulator, the closure for the object binding does the same once positions arrive, and the table step returns null.

For a fold whose result type is Unit that is a thin contract. The returned value carries no information, so the only reason to run such a fold is what happens along the way. The binding level is the one place where the id, the name and the positions of an object are together, and the present bodies drop all three. Somebody who wants to note each query by number has to supply another class with the same long tuple signature just to get at arguments that already pass through here.

The need is real for the kind of caller this program has. ObjectDependencyIndexer obtains its combiners from SuperCombiner.ContextUnitCombiners with an empty identifier list as the context, so a context is already threaded through a unit fold. A hook at binding level is the natural companion to that: the context says where we are, and the binding says which object it is.

I give each of the five binding classes a second constructor that accepts a callback, and keep the parameterless constructor as it is. The shared Instance fields of the query, xmlport and procedure folders are built with the parameterless form, so they hold no callback, and the two factories keep their parameterless constructors for the same purpose. Whoever assembles a set of combiners can choose an instance with a callback in one slot and leave the others alone.

A settable property on the existing instances would be shorter, but it would be wrong. Those instances are shared for every closed type c, so one caller setting a callback would make every other fold over the same context type call it too. A readonly field filled by a constructor keeps the choice local to the object that somebody deliberately creates.

The callback is a plain System.Action whose parameters are what that binding carries apart from its accumulators. Tables, queries and xmlports get the context, id, name and positions. The object binding also gets its ObjectReference, because that reference is what sets it apart from a table. The procedure binding has no id, so its callback has none; passing a made-up zero would invite somebody to treat it as a real number. The cost is that one lambda cannot serve all five, which seems fair for keeping the arguments honest.

The two split applications need a little care. The factory takes the first five arguments and the closure takes the positions, so the factory cannot report anything itself: the positions have not arrived, and a partially applied function may never be completed. The closure already keeps a Factory reference, so it reads the callback from there. That leaves the closure constructors unchanged and stores the callback in one place only.

Order matters for the bindings that return a body result. I read ResultValue into a local first, then call the callback, then return the local. If ResultValue is a stored value the order makes no difference, but if reading it does work or throws, the object is reported only after its body has succeeded. The value that is returned is the one that was read, so a callback has no way to alter the outcome.

The table step is different, since it never reads the captured accumulators and returns null. I keep that. Reading tbacc there only to match the object closure would change when the body accumulator is touched, which nobody is asking for. For tables, then, the callback runs when the positions arrive, and the fold still returns unit. Whether ResultValue does any work when it is read still has to be checked in Folded; if it does, a table callback cannot assume that the body's work has happened.

As an example, take a query binding with id 50000, name "Items" and some positions p. Under the present lines the call returns qbacc.ResultValue, and 50000, "Items" and p go nowhere. With a folder created with a callback, the same call reads qbacc.ResultValue, invokes the callback with the context, 50000, "Items" and p, and returns that same result. With the parameterless folder the callback is null, the conditional call is skipped and the return value is what it is today.

For a table with id 18 and name "Customer", the step returns null now and returns null afterwards. If the factory was created with a callback, that callback sees the context, 18, "Customer" and the positions exactly once for each invocation of the step. Invoking the same step twice reports twice, which is the plain reading of a function with a side effect, and I see no reason to remember earlier calls. An exception thrown by a callback travels straight to whoever runs the fold; swallowing it here would hide faults in the caller's own code.

These classes are marked Serializable, so a new instance field would by default join their serialized shape. A delegate often captures objects that cannot be serialized at all. I mark the field NonSerialized, which keeps the shape as it is and means that an instance read back from a stream behaves like the parameterless one. That loss is quiet, so the comments on the fields say it.

Some comments need to follow the code. The table step says only that it receives the positions and returns unit, and the xmlport folder says that it ignores the id, the name and the positions; neither would describe the new behaviour. The header should also mention the callback and say that the shared Instance has none. The constructors are internal, like the existing ones, so this serves code within the assembly. Offering the callbacks through a public entry point such as ContextUnitCombiners would be a separate step.

A test should build each of the five with a recording callback, run one binding and check that the arguments arrive once and unchanged, including the ObjectReference for the object binding and the absence of an id for the procedure binding. For the two factories it should also check that nothing is recorded after the first five arguments and that one record appears once the positions are given. A last case should run the shared Instance and an instance given a null callback, and confirm that both simply return their result.

@@ -7,6 +7,10 @@
  * application in two: the factory's Invoke takes the first five arguments and returns a
  * one-argument closure that captures them, and that closure receives the last argument. Each
  * folder class exposes one shared static Instance.
+ *
+ * The table, object, query, xmlport and procedure bindings can also be created with a callback
+ * that is told about each binding as it is folded. The shared Instance never has a callback, and
+ * a callback cannot change the result of the fold.
  */
 using System;
 using System.Collections.Immutable;
@@ -125,6 +129,22 @@
       [DebuggerNonUserCode]
       internal TableBindingFactory() { }
 
+      /// <summary>
+      /// Creates a factory whose steps report each table to onBound once its positions arrive.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal TableBindingFactory(Action<c, int, string, ImmutableArray<Position>> onBound)
+      {
+        OnBound = onBound;
+      }
+
+      /// <summary>
+      /// Receives the context, id, name and positions of a table, or is null when there is nothing
+      /// to report to. It is not serialized, so a deserialized factory has no callback.
+      /// </summary>
+      [NonSerialized]
+      internal readonly Action<c, int, string, ImmutableArray<Position>> OnBound;
+
       [DebuggerNonUserCode]
       public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(c ctx, int id, string name, Folded<Tuple<Property, Fields, Keys, FSharpOption<FieldGroups>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> tbacc, Folded<FSharpList<SystemField>, Unit> sfsacc)
       {
@@ -168,10 +188,12 @@
       }
 
       /// <summary>
-      /// Receives the positions and returns unit without reading the captured accumulators.
+      /// Receives the positions, reports the table to the factory's callback if there is one, and
+      /// returns unit without reading the captured accumulators.
       /// </summary>
       public override Unit Invoke(ImmutableArray<Position> p)
       {
+        Factory.OnBound?.Invoke(ctx, id, name, p);
         return null;
       }
     }
@@ -185,6 +207,23 @@
     {
       [DebuggerNonUserCode]
       internal ObjectBindingFactory() { }
+
+      /// <summary>
+      /// Creates a factory whose closures report each object to onBound once its positions arrive.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal ObjectBindingFactory(Action<c, int, string, ObjectReference, ImmutableArray<Position>> onBound)
+      {
+        OnBound = onBound;
+      }
+
+      /// <summary>
+      /// Receives the context, id, name, object reference and positions of an object, or is null
+      /// when there is nothing to report to. It is not serialized, so a deserialized factory has no
+      /// callback.
+      /// </summary>
+      [NonSerialized]
+      internal readonly Action<c, int, string, ObjectReference, ImmutableArray<Position>> OnBound;
 
       /// <summary>
       /// The argument is named bid here, but it is stored in the ObjectReference field of the
@@ -229,7 +268,11 @@
       {
         // The result of the binding is the ResultValue of the captured table-body accumulator, so
         // folding the body determines the outcome.
-        return tbacc.ResultValue;
+        Unit result = tbacc.ResultValue;
+        // The callback runs after the body result has been read, so an object whose body fails is
+        // never reported.
+        Factory.OnBound?.Invoke(ctx, id, name, ObjectReference, p);
+        return result;
       }
     }
 
@@ -262,10 +305,29 @@
       [DebuggerNonUserCode]
       internal QueryBindingFolder() { }
 
+      /// <summary>
+      /// Creates a folder that reports each query to onBound.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal QueryBindingFolder(Action<c, int, string, ImmutableArray<Position>> onBound)
+      {
+        this.onBound = onBound;
+      }
+
+      /// <summary>
+      /// Receives the context, id, name and positions of a query, or is null when there is nothing
+      /// to report to. It is not serialized, so a deserialized folder has no callback.
+      /// </summary>
+      [NonSerialized]
+      private readonly Action<c, int, string, ImmutableArray<Position>> onBound;
+
       public override Unit Invoke(c ctx, int id, string name, Folded<Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> qbacc, ImmutableArray<Position> p)
       {
-        // Passes through the ResultValue of the query-body accumulator.
-        return qbacc.ResultValue;
+        // Passes through the ResultValue of the query-body accumulator; the callback runs after
+        // it has been read.
+        Unit result = qbacc.ResultValue;
+        onBound?.Invoke(ctx, id, name, p);
+        return result;
       }
 
       internal static readonly QueryBindingFolder<c> Instance = new QueryBindingFolder<c>();
@@ -303,11 +365,29 @@
       [DebuggerNonUserCode]
       internal PortSchemaFolder() { }
 
+      /// <summary>
+      /// Creates a folder that reports each xmlport to onBound.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal PortSchemaFolder(Action<c, int, string, ImmutableArray<Position>> onBound)
+      {
+        this.onBound = onBound;
+      }
+
+      /// <summary>
+      /// Receives the context, id, name and positions of an xmlport, or is null when there is
+      /// nothing to report to. It is not serialized, so a deserialized folder has no callback.
+      /// </summary>
+      [NonSerialized]
+      private readonly Action<c, int, string, ImmutableArray<Position>> onBound;
+
       public override Unit Invoke(c ctx, int id, string name, Folded<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, Unit> xbacc, ImmutableArray<Position> p)
       {
-        // Returns the ResultValue of xbacc, the folded body, and ignores the id, the name and the
-        // positions.
-        return xbacc.ResultValue;
+        // Returns the ResultValue of xbacc, the folded body. The id, the name and the positions
+        // only go to the callback, which runs after the result has been read.
+        Unit result = xbacc.ResultValue;
+        onBound?.Invoke(ctx, id, name, p);
+        return result;
       }
 
       internal static readonly PortSchemaFolder<c> Instance = new PortSchemaFolder<c>();
@@ -341,10 +421,30 @@
       [DebuggerNonUserCode]
       internal ProcedureBindingFolder() { }
 
+      /// <summary>
+      /// Creates a folder that reports each binding to onBound.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal ProcedureBindingFolder(Action<c, string, ImmutableArray<Position>> onBound)
+      {
+        this.onBound = onBound;
+      }
+
+      /// <summary>
+      /// Receives the context, name and positions of a binding, which has no id to pass on, or is
+      /// null when there is nothing to report to. It is not serialized, so a deserialized folder
+      /// has no callback.
+      /// </summary>
+      [NonSerialized]
+      private readonly Action<c, string, ImmutableArray<Position>> onBound;
+
       public override Unit Invoke(c ctx, string name, Folded<Tuple<Property, ProcedureDeclaration, EventDeclaration>, Unit> bacc, ImmutableArray<Position> p)
       {
-        // The ResultValue of the body accumulator becomes the result of the binding.
-        return bacc.ResultValue;
+        // The ResultValue of the body accumulator becomes the result of the binding; the callback
+        // runs after it has been read.
+        Unit result = bacc.ResultValue;
+        onBound?.Invoke(ctx, name, p);
+        return result;
       }
 
       internal static readonly ProcedureBindingFolder<c> Instance = new ProcedureBindingFolder<c>();
